An inventory header's Status code is supposed to say whether the count found surpluses, shortages, both or neither. Its header Sum is described as surpluses minus shortages. Today nothing in the model works out either value. Every caller has to compare each line's actual quantity with its book quantity, pick the right code from 0 to 3, and subtract the two sums by hand. That is easy to get wrong or to forget after a change. I want the model itself to derive the status from its lines and to rebuild the sum on request, and the codes should have names.

The header class, StorInventoryBase, carries a byte Status. The comment beside it defines four meanings: 0 means no difference, 1 means there are surpluses and shortages, 2 means only surpluses, 3 means only shortages. The class never assigns Status, and nothing else in the file does either. The same holds for Sum. Its trailing comment says "Сумма Isl-Ned", and its summary already warns that nothing computes it from Sum_Isl and Sum_Ned. Both values are derived facts held as plain stored fields, so every piece of code that builds or edits an inventory must repeat the derivation.

The data needed for the status is already in the model. The wrapper StorInventoryBaseS holds the Header and a list of StorInventoryStr Records. Each line has a book quantity Qt and an actual quantity QtF. A line is a surplus when the actual count is above the book count and a shortage when it is below. The status is then a pure function of which of those two kinds occur among the lines. That makes the wrapper the right place for the status calculation, because it is the only class that holds both the header and its lines.

I am adding the feature in three layers, each on the class that owns the data. On the line, I give StorInventoryStr a computed QtDiff, which is QtF minus Qt, plus two flags, IsSurplus and IsShortage. On the header, I name the four status codes as byte constants and add a static StatusFor(hasSurplus, hasShortage) that maps the two facts to a code. StorInventoryBase also gets RecalculateSum, which sets Sum to Sum_Isl minus Sum_Ned and returns it. On the wrapper, I add UpdateStatus. It walks Records, asks StatusFor for the code, writes that code into Header.Status when a Header is present, and returns it.

There is an alternative I could take: make Sum a computed getter and Status a computed property. That is wrong here. Both are mapped columns, and saved rows and a sync server may depend on what is stored in them. Turning them into read-only expressions would change what gets persisted and would break any caller that assigns them. Explicit methods leave the stored format and every existing assignment exactly as they are. A caller that never calls the new methods sees no difference.

I also considered computing Sum_Isl and Sum_Ned from the lines, for example from Amount. Amount is not mapped, though, and nothing in these classes says what it is measured in or how it relates to a price. Building the monetary sums from it would be guesswork. RecalculateSum therefore only does what the existing comment states, the difference of the two stored sums.

The status constants are const fields on the header class. Constants are never mapped, so the table shape does not change. Their values are exactly 0, 1, 2 and 3, in the order the Status comment lists them, so anything that already stores or compares raw bytes still agrees with them. I keep the original trailing comment on Status as well, because it is the place readers look first.

QtDiff depends on the Qt getter, and that getter has a side effect. When _Qt is zero or negative and a Card is attached, it replaces _Qt with Card.Qt and keeps that value. Reading QtDiff therefore goes through the same fallback as reading Qt directly. I think that is correct: the difference should match the book quantity that any other reader of the line would see. The summary on QtDiff says so, so nobody is surprised when computing a status fills in _Qt from the card. QtF has no such fallback, and QtDiff reads it straight.

Here is an example of lines under the new code. A line with Qt 10 and QtF 8 has QtDiff −2, so IsShortage is true and IsSurplus is false. A line with _Qt 0, an attached Card whose Qt is 5, and QtF 5 reads Qt as 5, so QtDiff is 0 and neither flag is set. A line with _Qt 0, no Card and QtF 3 has QtDiff 3 and counts as a surplus. Today none of these properties exist. A caller would have to write these comparisons itself, and could easily read _Qt-like values in a way that skips the card fallback.

For a whole inventory, take a wrapper whose Records hold only the first and third lines above. Today Header.Status stays at whatever was last assigned, 0 on a fresh header from the constructor. With UpdateStatus it finds one shortage and one surplus, StatusFor returns StatusSurplusAndShortage, which is 1, and Header.Status becomes 1. If only the first line is present, the result is StatusShortageOnly, 3. If Records is null or empty, the result is StatusNoDifference, 0.

There are several edge cases in UpdateStatus. Records can be null because it is not mapped and nothing initializes it, so I treat null the same as an empty list. Individual entries might be null, and I skip those. Lines with IsLogicDel set are logically deleted, and I skip them too, since a removed line should not make an inventory look like it has a surplus. A line cannot be both a surplus and a shortage, so an else-if is enough. I stop scanning once both flags are set, because the answer cannot change after that. The wrapper constructor gives a non-null Header, but the setter can null it, so I only write Header.Status when Header is present. The computed code is returned either way.

UpdateStatus does not touch HeaderRcd or RecordsRcd. Those stored fields, and the equality based on HeaderRcd, stay as they are. The method also does not call RecalculateSum. The monetary sums are independent of the quantity comparison, and folding them together would make one call change two stored fields when the caller asked about only one.

Some comments need updating. The summary on Sum currently says nothing here computes it. After this change that would be false, so I reword it to say that Sum is not kept in step automatically and that RecalculateSum rebuilds it. The file's opening comment describes what each class does, so I add a sentence saying that the header can rebuild Sum and that the wrapper can derive the header's Status from its lines.

The existing calling code builds StorInventoryBase and StorInventoryBaseS objects and looks them up by Rcd. None of that depends on anything I change. Equality, hashing, the comparers and every existing property keep their behaviour, and the new members are additions only.

Tests should pin down several things. StatusFor should return all four codes for the four combinations of flags. UpdateStatus should return 0 for null Records, for empty Records and for lines that all have QtDiff 0. It should return 2 when there is only a surplus, 3 when there is only a shortage and 1 when both occur. A logically deleted surplus line beside a shortage line should give 3, not 1. A test should also check that a wrapper whose Header was set to null still returns the code without throwing. For lines, there should be a test where _Qt is 0 with a Card whose Qt equals QtF, giving no difference, and the same line without a Card and with QtF 3, giving a surplus. RecalculateSum with Sum_Isl 120 and Sum_Ned 45 should set and return 75.

@@ -5,7 +5,8 @@
  * HeaderRcd for the wrapper, with matching GetHashCode overrides and Distinct comparers. Related
  * objects such as MOL, Stor, Card, Header and Records are not mapped, so they are filled in memory
  * while only codes and strings like RecordsRcd are stored. The line's CardRcd and Qt getters fall
- * back on its Card when one is attached.
+ * back on its Card when one is attached. The header can rebuild Sum from Sum_Isl and Sum_Ned, and
+ * the wrapper can derive the header's Status from the difference between QtF and Qt on its lines.
  */
 using Service.Models.InStock;
 using System;
@@ -50,13 +51,24 @@
         public decimal Sum_Ned { get; set; }              // Суммовая оценка недостатков
 
         /// <summary>
-        /// Sum is an ordinary property; nothing here computes it from Sum_Isl and Sum_Ned, so
-        /// callers must keep it in step.
+        /// Sum is an ordinary stored property. It is not kept in step with Sum_Isl and Sum_Ned
+        /// automatically; call RecalculateSum after changing either of them.
         /// </summary>
         public decimal Sum { get; set; }                // Сумма Isl-Ned
 
         public long SteCd { get; set; }                 // Служ КодСтелажа ?
 
+        /// <summary>
+        /// Named values for Status, in the order given in the comment beside it.
+        /// </summary>
+        public const byte StatusNoDifference = 0;
+
+        public const byte StatusSurplusAndShortage = 1;
+
+        public const byte StatusSurplusOnly = 2;
+
+        public const byte StatusShortageOnly = 3;
+
         public byte Status { get; set; } // Статус отдельных записей (StorCard) 0 - без разницы, 1 - есть излишки и недостачи, 2 - есть только излишки, 3 - есть только недостачи
 
         public bool FacktQt { get; set; } // Сохранять фактическое количество - если флаг включен, то фактическое кол-во можно переносить, иначе не сохранять
@@ -70,6 +82,29 @@
 
         [NotMapped]
         public StorInventoryBaseS InventoryHeader { get; set; }
+
+        /// <summary>
+        /// Sets Sum to Sum_Isl minus Sum_Ned and returns the new value.
+        /// </summary>
+        public decimal RecalculateSum()
+        {
+            Sum = Sum_Isl - Sum_Ned;
+            return Sum;
+        }
+
+        /// <summary>
+        /// Maps the presence of surpluses and shortages to a Status code.
+        /// </summary>
+        public static byte StatusFor(bool hasSurplus, bool hasShortage)
+        {
+            if (hasSurplus && hasShortage)
+                return StatusSurplusAndShortage;
+            if (hasSurplus)
+                return StatusSurplusOnly;
+            if (hasShortage)
+                return StatusShortageOnly;
+            return StatusNoDifference;
+        }
 
         public bool Equals(StorInventoryBase other)
         {
@@ -135,6 +170,40 @@
 
         [NotMapped]
         public List<StorInventoryStr> Records { get; set; }
+
+        /// <summary>
+        /// Derives the header Status from Records: null lines and lines marked IsLogicDel are
+        /// skipped, a line whose QtF exceeds Qt counts as a surplus and one whose QtF is below Qt
+        /// as a shortage. With no Records the status is StatusNoDifference. The result is written
+        /// to Header.Status when Header is set, and returned.
+        /// </summary>
+        public byte UpdateStatus()
+        {
+            bool hasSurplus = false;
+            bool hasShortage = false;
+
+            if (Records != null)
+            {
+                foreach (StorInventoryStr record in Records)
+                {
+                    if (record == null || record.IsLogicDel)
+                        continue;
+
+                    if (record.IsSurplus)
+                        hasSurplus = true;
+                    else if (record.IsShortage)
+                        hasShortage = true;
+
+                    if (hasSurplus && hasShortage)
+                        break;
+                }
+            }
+
+            byte status = StorInventoryBase.StatusFor(hasSurplus, hasShortage);
+            if (Header != null)
+                Header.Status = status;
+            return status;
+        }
 
 
         public bool Equals(StorInventoryBaseS other)
@@ -226,6 +295,20 @@
         /// QtF wraps _QtF directly, with no fallback to the Card.
         /// </summary>
         public decimal QtF { get => _QtF; set => _QtF = value; } // Фактическое количество
+
+        /// <summary>
+        /// The difference between the actual and the book quantity, QtF minus Qt. It reads Qt, so
+        /// the Card fallback of Qt applies. Positive means a surplus, negative a shortage.
+        /// </summary>
+        [NotMapped]
+        public decimal QtDiff => QtF - Qt;
+
+        [NotMapped]
+        public bool IsSurplus => QtDiff > 0.0M;
+
+        [NotMapped]
+        public bool IsShortage => QtDiff < 0.0M;
+
         [NotMapped]
         public decimal Amount { get; set; }
 
